When a certificate fails chain validation, the stored error text for it is just the overall chain status messages, one per line. For a chain of several certificates, this does not say which certificate caused the problem. A user deciding whether to accept the certificate cannot tell whether the leaf, an intermediate or the root is at fault. Each chain error should name the subject of the certificate it applies to. When the chain reports no per-certificate detail, the current text should be kept. The other error texts and all accept/reject decisions should stay unchanged.

Today, when Validate sees a thumbprint for the first time and the errors include SslPolicyErrors.RemoteCertificateChainErrors, it fills errorStrings with the trimmed StatusInformation of every entry in chain.ChainStatus. That collection is the summary for the whole chain. It holds one entry per distinct problem, with no link to the element that produced it. The joined text goes into CertificateDetail.ErrorStrings, and that is what a user sees when asked to accept the certificate. It is also what InvalidCertificateException probably carries when ThrowCertificateExceptionIfErrors fires. With a leaf, an intermediate and a root, a revocation or expiry message could belong to any of the three, and the text does not say which.

X509Chain already has the finer data. chain.ChainElements holds one X509ChainElement per certificate, from leaf to root. Each element has its own ChainElementStatus array and its own Certificate. I can walk the elements and, for every status an element reports, write "subject: status text". The stored text then names the certificate at fault. This is the same data the chain has already computed, just read at element level, so there is no new validation and no new dependency. System.Linq, System.Collections.Generic and System.Security.Cryptography.X509Certificates are already imported.

I put this in a private static helper next to ThrowCertificateExceptionIfErrors instead of expanding the lambda in place. Validate is already long, the loop is nested, and the helper needs a fallback branch. The call site stays one AddRange line under the existing comment, and that comment stays true because the helper still runs only when the chain-error flag is set. I considered also keeping the summary lines next to the per-element ones. ChainStatus is essentially the union of the element statuses, so that would show every message twice. The summary is useful only when no element reports anything.

That is the fallback. If walking the elements yields no text, the helper adds the trimmed chain.ChainStatus texts exactly as now. A chain that flags errors only at chain level therefore produces the same stored text as before. Inside the element loop, I skip entries whose Status is X509ChainStatusFlags.NoError and entries whose StatusInformation is null or whitespace. A subject followed by an empty message helps nobody. A final Distinct removes exact repeats, for example when one element reports two flags that map to the same message. Order follows the chain, so the leaf's problems come first. That suits a reader who mostly cares about the server's own certificate.

Example one: a self-signed certificate with subject "CN=intranet" and an untrusted root. The chain has one element, and it reports the untrusted-root status. Today ErrorStrings is only that status text. After the change it is "CN=intranet: " followed by the same text. Example two: a leaf "CN=app" issued by an intermediate "CN=Issuing CA" that has expired. Today the summary gives only the time-validity message, so a reader would likely blame the leaf. After the change the line reads "CN=Issuing CA: " plus that message, so the problem clearly lies with the intermediate.

Nothing else moves. The name-mismatch and not-available texts are added exactly as before, in the same order after the chain texts. IsAccepted still depends only on errors == SslPolicyErrors.None. A known thumbprint still returns its stored detail untouched, so details saved earlier keep their old text. ThrowCertificateExceptionIfErrors behaves as before. ErrorStrings is still a newline-joined string, only with richer lines. I update the class summary and the Validate summary so they describe the new content of the error text.

One edge is worth noting. Validate already dereferences chain when the chain flag is set, and the helper does the same, so a null chain is handled neither better nor worse than today. element.Certificate is populated for every chain element the framework builds.

A test should build a chain whose intermediate is expired and check that the stored ErrorStrings contains the intermediate's subject followed by a colon. A second case should use a chain whose elements report no status while ChainStatus does, and check that the text equals the old summary. A third should check that a detail with only a name mismatch still stores exactly "Certificate name mismatch.".

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Remembers the thumbprint and policy errors of the last certificate passed to Validate, so
-    /// ThrowCertificateExceptionIfErrors can report them afterwards.
+    /// ThrowCertificateExceptionIfErrors can report them afterwards. Chain error texts stored for
+    /// a new certificate name the subject of the chain element that reported each problem.
     /// </summary>
     public class CertificateValidator : ICertificateValidator
     {
@@ -35,7 +36,8 @@
         /// <summary>
         /// Returns true to accept the certificate. On first sight a detail is stored, pre-accepted
         /// only when there are no policy errors. A known thumbprint uses the stored IsAccepted and
-        /// ignores the current errors.
+        /// ignores the current errors. Chain errors are stored per chain element as "subject: text",
+        /// falling back to the overall chain status when no element reports a status.
         /// </summary>
         public bool Validate(HttpRequestMessage message, X509Certificate2 cert, X509Chain chain, SslPolicyErrors errors)
         {
@@ -48,7 +50,7 @@
                 var errorStrings = new List<string>();
                 // Chain status texts are collected only when the chain-error flag is set.
                 if ((errors & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
-                    errorStrings.AddRange(chain.ChainStatus.Select(s => s.StatusInformation.Trim()));
+                    errorStrings.AddRange(GetChainErrorStrings(chain));
                 if ((errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
                     errorStrings.Add("Certificate name mismatch.");
                 if ((errors & SslPolicyErrors.RemoteCertificateNotAvailable) != 0)
@@ -82,5 +84,30 @@
                 throw new InvalidCertificateException(detail);
             }
         }
+
+        /// <summary>
+        /// Builds the chain error texts. Each status reported by a chain element is prefixed with
+        /// the subject of that element, so the stored text names the failing certificate. Falls back
+        /// to the overall chain status texts when no element reports a status.
+        /// </summary>
+        private static IEnumerable<string> GetChainErrorStrings(X509Chain chain)
+        {
+            var result = new List<string>();
+            foreach (var element in chain.ChainElements)
+            {
+                var subject = element.Certificate.Subject;
+                foreach (var status in element.ChainElementStatus)
+                {
+                    if (status.Status == X509ChainStatusFlags.NoError || string.IsNullOrWhiteSpace(status.StatusInformation))
+                        continue;
+                    result.Add(string.Format("{0}: {1}", subject, status.StatusInformation.Trim()));
+                }
+            }
+
+            if (result.Count == 0)
+                result.AddRange(chain.ChainStatus.Select(s => s.StatusInformation.Trim()));
+
+            return result.Distinct();
+        }
     }
 }
